The no-connection screen lays itself out only once, when it starts, from whatever screen size is reported at that moment. If the device rotates, the window is resized, or the final resolution is only settled after startup, the title bar, background, logo, buttons and information text keep their first sizes and positions. The background then leaves uncovered strips, and the text is no longer centred. The screen should lay itself out again whenever the screen size changes, with the same placement rules as today. Its appearance at a fixed resolution must not change.

Right now every bit of geometry on this screen is worked out inside Start. Start reads Screen.width and Screen.height into screenWidth and screenHeight and derives xAspectRatio and yAspectRatio against the 720 by 1280 reference. It then goes through the title bar, screen title, background, logo, information text, email button and back button in turn, and each one gets a pixelInset or a stored rect. After that nothing reads the screen size again. OnGUI draws the label from informationTextX and informationTextY, which were fixed in Start, and Update is an empty body.

That works only if the screen never changes size after Start. On a phone that turns from portrait to landscape, on a desktop window the user resizes, or on a platform that reports its final resolution a frame or two late, every rect here goes stale. Take a start at 720 by 1280 followed by a rotation to 1280 by 720. Today the background keeps its rect of -360, -640, 720, 1280, so in the landscape frame, which runs from -640 to 640 horizontally, strips at both sides are left bare. The title bar keeps titleBarWidth of 720 and titleBarX of -360, so it spans only the middle of the new width. For a 200-pixel-wide text, informationTextX stays at 360 - 100 = 260 while the real centre is now at 640, so the text sits well off to the left.

What I want is for the same layout rules to run again whenever the size differs from the one the current layout was built for. The rules themselves do not change. The simplest honest structure is to pull the whole body of Start into a layout routine that reads the screen size and aspect ratios and then lays out each element. Start calls it once. Update compares Screen.width and Screen.height with the stored screenWidth and screenHeight and calls it again when either differs. Those two fields already hold exactly the size the current layout was computed against, so they are the natural record to compare with and I need no new state for it. Comparing the integer screen size with the float fields is fine, because the floats were assigned from those integers.

Start's body is long and each element's block is already self-contained behind its own null check. So rather than keep one big method I split it into one small method per element: title bar, screen title, background, logo, information text, email button and back button. The layout routine calls them in the order they appear now. The order matters, because later elements read values that earlier ones store. The screen title and the back button sit under titleBarY, and the information text and the email button are placed relative to logoY. Keeping the calls in the original sequence preserves those dependencies exactly. Each block can move into its method without re-indenting, since the method bodies sit at the same depth the blocks had inside Start.

I considered doing the resize check in OnGUI, because that is where the text is drawn. But OnGUI runs several times a frame for different event types, and the GUITextures do not depend on it at all. Update runs once a frame, before OnGUI, so a relayout triggered there is already in place when the label is drawn in that same frame. That keeps the textures and the label consistent with each other. Another route would be to drop pixel insets and work in viewport fractions, which would follow the screen size on its own. That would change how the screen is built and how every element scales, and it would not carry over the aspect-ratio rules the elements rely on, so I stay with recomputing the existing rules.

The information text needs one small adjustment. Its block creates a fresh GUIStyle every time it runs, purely to measure the string. That was harmless when it ran once, but with repeated layouts it would allocate a new style on every resize for no benefit. I keep the measurement on every pass, since the text is measured and then positioned relative to the new centre, but I create the measuring style only when there isn't one yet. A default style measures identically whether it is new or reused, so the measured width and height are the same as today. The comment over that line currently says a fresh style is created, so I reword it to say the style is created once and used only for measuring.

The header comment at the top of the class says Start computes each element's rect and that the text is measured in Start. After this work both statements would be false, so I rewrite those sentences. They should say that the layout runs in Start and again whenever the screen size changes, and that the text is measured during each layout pass. The rest of that comment, about centre-relative insets and the top-left GUI frame, stays true and remains.

On edge cases: an element left unassigned is simply skipped, as before. Each per-element method keeps its null check. If titleBar is missing, titleBarY keeps its initial 0 and the screen title and back button hang from the centre, which matches today's behaviour on the first layout. Relayouts do not make this worse, because titleBarY is never written in that case. The same holds for logoY, which the logo block sets to 0 anyway. Update runs only after Start, so screenWidth and screenHeight are already filled in by the time the comparison first happens, and there is no spurious relayout on the first frame. A size that doesn't change costs two integer reads and two comparisons each frame.

For a fixed resolution nothing visible changes. Start still runs the same arithmetic in the same order with the same inputs, so the same pixelInset rects are assigned and the same label rect is used. At 720 by 1280 with 20-pixel-high text, informationTextY is still 640 - 0 + 40 = 680. The title bar is still the full screen width with widthOffset added to its inset width. The email button's bottom edge is still 1.5 button heights below the centre.

After the rotation example, the new behaviour gives the background a rect of -640, -360, 1280, 720, which covers the whole landscape screen. The title bar gets titleBarWidth of 1280 and titleBarX of -640. For the same 200-pixel-wide text, informationTextX becomes 640 - 100 = 540 and informationTextY becomes 360 + 2 times the text height. The text is centred again and sits two text heights below the new centre. Element heights that derive from yAspectRatio, such as the logo and the email button, shrink with the shorter screen. Those derived from xAspectRatio, such as the back button, grow with the wider one, just as they would if the screen had started in landscape.

Callers set the public fields once, right after adding the component, and never touch the layout directly. The public field names and types stay exactly as they are, and the new methods are private by default, so nothing the setup code assigns or reads changes. The screen title, back button and email button placement rules read the same offsets as before. The relayout only feeds them new screen dimensions.

A test should pin down two things. First, at a fixed size the insets after Start equal what the current code produces, for example the background rect of -360, -640, 720, 1280 at the reference resolution. Second, after the reported size changes and one Update runs, the background, title bar and label rect match what a fresh Start at the new size would give. In the rotation case those are -640, -360, 1280, 720 for the background and 540 for the label's x with 200-pixel text. A test that changes only one dimension, such as a width change with the same height, would confirm that either difference alone triggers the relayout.

@@ -1,8 +1,9 @@
 /*
  * Lays out a no-connection screen from optional GUITextures scaled against a 720 by 1280
- * reference, and draws an information string with the immediate-mode GUI. Start computes each
- * element's rect and assigns its pixelInset at once, using offsets from the screen centre with y
- * growing upward. The text is measured in Start but drawn in OnGUI, whose coordinates start at the
+ * reference, and draws an information string with the immediate-mode GUI. The layout runs in Start
+ * and again whenever the screen size changes; each pass computes every element's rect and assigns
+ * its pixelInset at once, using offsets from the screen centre with y growing upward. The text is
+ * measured during each layout pass but drawn in OnGUI, whose coordinates start at the
  * top-left with y growing downward, so its position is worked out in that other frame. Later
  * elements read earlier results: the screen title and back button sit under titleBarY, and the
  * email button and text are placed relative to logoY.
@@ -67,6 +68,14 @@
 	// Use this for initialization
 	void Start ()
 	{
+		LayoutScreen();
+	}
+
+	// Reads the current screen size and lays out every element against it. The elements are laid
+	// out in a fixed order because later ones read values stored by earlier ones: the screen title
+	// and back button use titleBarY, the information text and email button use logoY.
+	void LayoutScreen()
+	{
 		screenWidth = Screen.width;
 		screenHeight = Screen.height;
 		
@@ -75,7 +84,18 @@
 
 
 
-		// Title Bar
+		LayoutTitleBar();
+		LayoutScreenTitle();
+		LayoutBackground();
+		LayoutLogo();
+		LayoutInformationText();
+		LayoutEmailButton();
+		LayoutBackButton();
+	}
+
+	// Title Bar
+	void LayoutTitleBar()
+	{
 		if(titleBar != null)
 		{
 			titleBarWidth = screenWidth;
@@ -87,7 +107,11 @@
 
 		}
 		
-		// Screen Name
+	}
+
+	// Screen Name
+	void LayoutScreenTitle()
+	{
 		if(screenTitle != null)
 		{
 			// The width includes widthOffset before the height is derived from it, so the title
@@ -100,12 +124,21 @@
 			screenTitle.pixelInset = new Rect(screenTitleX, screenTitleY, screenTitleWidth, screenTitleHeight);
 		}
 
+	}
+
+	// Background
+	void LayoutBackground()
+	{
 		if(background != null)
 		{
 			background.pixelInset = new Rect(-screenWidth / 2, -screenHeight / 2, screenWidth, screenHeight);
 		}
 
-		// Logo
+	}
+
+	// Logo
+	void LayoutLogo()
+	{
 		if(logo != null)
 		{
 			logoHeight = logo.texture.height * yAspectRatio;
@@ -119,10 +152,19 @@
 			logo.pixelInset = new Rect(logoX, logoY, logoWidth, logoHeight);
 		}
 
+	}
+
+	// Information Text
+	void LayoutInformationText()
+	{
 		if(informationText != null)
 		{
-			// A fresh default style is used only to measure the text's width and height in pixels.
-			informationTextStyle = new GUIStyle();
+			// A default style, created once and reused on later layouts, is used only to measure the
+			// text's width and height in pixels.
+			if(informationTextStyle == null)
+			{
+				informationTextStyle = new GUIStyle();
+			}
 
 			Vector2 textSize = informationTextStyle.CalcSize(new GUIContent(informationText));
 
@@ -135,7 +177,11 @@
 			informationTextY = (screenHeight/2) - logoY + informationTextHeight*2 ;
 		}
 		
-		// Email Button
+	}
+
+	// Email Button
+	void LayoutEmailButton()
+	{
 		if(emailButton != null)
 		{
 			emailButtonHeight = emailButton.texture.height * yAspectRatio;
@@ -149,7 +195,11 @@
 			emailButton.pixelInset = new Rect(emailButtonX, emailButtonY, emailButtonWidth, emailButtonHeight);
 		}
 
-		// Back Button
+	}
+
+	// Back Button
+	void LayoutBackButton()
+	{
 		if(backButton != null)
 		{
 			backButtonWidth = backButton.texture.width * xAspectRatio;
@@ -173,6 +223,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
-	
+		// Lay the screen out again when the resolution or orientation differs from the size the
+		// current layout was computed for, so the textures and the label follow the new screen.
+		if(Screen.width != screenWidth || Screen.height != screenHeight)
+		{
+			LayoutScreen();
+		}
 	}
 }
